Turning the control button step by step changes the knob click and the wave loop, but the waves themselves never react. Each stepped position should carry the waves smoothly to the matching point of the configured setups, with the last position reaching the end-position pack, and the welcome screen should finish only after that movement has had its time. Jumping straight to full progress should also show the final setup, not whichever one lies next to the previous state. After stepping, the sound loop must still match when the normal animation takes over. Continuous input and the click animation otherwise stay as they are.

The handler for stepped positions calls UpdateWaves(position), and since position is an integer this resolves to the int overload, whose body is empty. So a step picks a knob click and a loop, and on the last position it blocks the button and finishes the welcome screen, but no wave parameter changes. The float overload next to it does all the interpolation. The gap is that nothing translates a position into progress.

The translation needs a fixed meaning for the last position. The float path already has one: endAlpha is the progress at which the pack flagged as end position sits in the extended list. I scale the position's fraction of maxPositions - 1 by endAlpha, so position 0 is the first pack and the last position lands on the flagged pack. When endAlpha is not above zero, which happens with no flagged pack or with only the first one flagged, I use 1 and run to the last entry.

Take three plain packs with the last one flagged and maxPositions at 9. Stepping to position 4 today plays fx_turnKnob_05 and loop_waves_level_05 and leaves the waves alone. With the new lines endAlpha is 2 / 2 = 1, the target is 4 / 8 = 0.5, the segment found is 1 and the local progress is 0, so the waves come to rest exactly on the middle pack. The sound is the same pair as before.

I want the movement blended, because a position is a coarse jump. I tween the progress value itself instead of the four wave parameters towards a fixed target. Tweening progress means the waves travel through the configured setups, mirrored entries included, just as the animation does. It also makes an interrupted step simple: the next tween starts from waveAlpha, the progress on show at that moment, so quick turning never snaps back to a whole position.

That requires the float overload to come apart. Building the extended list and computing endAlpha becomes BuildSetups, and writing the interpolated values becomes ShowProgress. The float overload calls both and then updates the button and the bars. The stepped overload uses only the first two, because lighting the bars through UpdateLightbars would also drive UpdateSound by bar count and compete with the sound chosen from the position. The button has presumably turned itself when it reports a step, so I do not rotate it again.

At present UpdateButton and UpdateLightbars sit inside the loop over the three waves and run three times with identical arguments. I call them once after the waves are written. Both receive absolute values, so the repeats are most likely redundant, though UpdateButton lives elsewhere and it is worth confirming that it sets a rotation and does not add to one.

Segment selection has a fault that matters more once progress can jump. The loop compares alpha strictly against each boundary, so alpha 1 matches no segment and the old value of part is reused. With four entries and part still 0, alpha 1 gives a local progress of 3, which Lerp clamps to 1, and the waves show the second entry. FindSegment falls through to the last segment instead: part is 2, the local progress is 1, and the fourth entry appears. Below 1 the chosen segment is the same as before.

Two writers must not fight over the waves. The click animation calls the float overload every frame, so a step leaves the waves alone while animationIsRunning is true. In the other direction, the float overload kills any running step blend before it writes, so continuous input takes over at once. If the button also raises its float event on a step, whichever handler runs last decides; that is worth checking in the button class.

The vertical stretch tweens are a third writer. On fade-in, FadeWaves bounces all three stretches for half a second and then calls UpdateWaves(0f), yet it unblocks the button straight away. A step taken during the bounce would be overwritten and then reset to the start. I keep those tweens in stretchTweens and let a step kill them, which also cancels the completion callback. The flattening after the animation goes through the same helper, so a pending one cannot crush a later step either.

The two sound ladders describe the same levels shifted by one: position 0 plays what level 1 plays, position 7 what level 8 plays, and from position 8 on it is the end click plus a stop, which is level -1. I map the position to a level and keep a single ladder in PlayWaveLevel. I leave it as a chain of ifs, because that keeps every sound reference exactly as it is used today.

Sharing the ladder also repairs a mismatch. UpdateSound returns early when the level equals _currentlyPlayedWaveLevel, but the stepped handler never records what it started. If level 1 is stored and a step to position 4 starts loop 05, a following UpdateSound(1) returns early and loop 05 keeps playing. PlayWaveLevel now records the level for both routes, so the stored value is 5 and the request for level 1 switches the loop. The stepped route still skips the early return, so each step gives its click.

Finishing changes deliberately. The coroutine for the last position currently waits zero seconds, which would call OnWelcomeScreenFinished while the waves are still on their way. It now waits stepBlendDuration, the same length as the blend. The field is serialized with a default of 0.35, so existing scenes should pick that up without being touched, and a designer can shorten it.

Some inputs need care. Positions outside the range are clamped, so a negative one means the start and one beyond the last means the end. Mathf.Max keeps the divisor at least 1 if there is only one position. A list with a single entry has nothing to blend between, and the stepped overload returns there, so clicks and sounds carry on as they do now. A missing waves array still returns early in both overloads; a test already calls OnButtonChange(0.875f) on a freshly added component, and that call keeps its signature.

Tests should pin the position mapping at 0, in the middle and at the last position, with and without a flagged pack, and check that alpha 1 straight after alpha 0 yields the last entry. In play mode I would also cover a step during the fade-in bounce, two quick steps in a row, and a step followed by a click, checking that the waves settle on the right setup and the loop matches the level.

@@ -6,7 +6,8 @@
  * cover screen in and unblock the button. A click starts WaveAnimation, which feeds curve-shaped
  * alpha into UpdateWaves every frame. UpdateWaves rebuilds the setup list, derives endAlpha,
  * interpolates the waves, turns the button and lights the bars, and the lit-bar count selects the
- * sound level.
+ * sound level. Stepped button positions blend the waves to the progress of that position, while
+ * their sound is chosen from the position number itself.
  */
 using DG.Tweening;
 using System.Collections;
@@ -42,6 +43,10 @@
 
     [SerializeField] float lightbarFadeInDuration = 1;
     [SerializeField] float animationSpeed = 0.1f;
+    /// <summary>
+    /// Seconds the waves take to reach the progress of a newly stepped button position.
+    /// </summary>
+    [SerializeField] float stepBlendDuration = 0.35f;
     [SerializeField] bool stopIdleAnimationsOnStart;
 
     /// <summary>
@@ -57,10 +62,19 @@
 
 
     /// <summary>
-    /// Index of the setup segment alpha falls in; kept between calls, so when no segment matches
-    /// the previous one is reused.
-    /// </summary>
-    int part;
+    /// Progress value the waves were last placed at; a step blend starts from here.
+    /// </summary>
+    float waveAlpha;
+
+    /// <summary>
+    /// Latest blend towards a stepped button position; null until the first step.
+    /// </summary>
+    Tween stepTween;
+
+    /// <summary>
+    /// Latest vertical stretch tween of each wave, kept so that a step can stop them.
+    /// </summary>
+    Tween[] stretchTweens = new Tween[3];
 
     void Awake() {
         if (!DEBUG_MODE) {
@@ -119,17 +133,14 @@
     public void FadeWaves(bool enable, float time) {
         waveCanvasGroup.DOFade(enable == true ? 1 : 0, time);
         if (enable == true) {
-            waves[0].verticalStretchFactor = 0;
-            waves[1].verticalStretchFactor = 0;
-            waves[2].verticalStretchFactor = 0;
-            DOTween.To(() => waves[0].verticalStretchFactor, x => waves[0].verticalStretchFactor = x, waveStartSetups[0].verticalStretchFactor, 0.5f)
-                .SetEase(Ease.OutElastic);
-            DOTween.To(() => waves[1].verticalStretchFactor, x => waves[1].verticalStretchFactor = x, waveStartSetups[1].verticalStretchFactor, 0.5f)
-                .SetEase(Ease.OutElastic);
-            DOTween.To(() => waves[2].verticalStretchFactor, x => waves[2].verticalStretchFactor = x, waveStartSetups[2].verticalStretchFactor, 0.5f)
-                .SetEase(Ease.OutElastic).OnComplete(() => {
-                    UpdateWaves(0f);
-                });
+            for (int i = 0; i < 3; i++) {
+                waves[i].verticalStretchFactor = 0;
+                TweenStretch(i, waveStartSetups[i].verticalStretchFactor, 0.5f, Ease.OutElastic);
+            }
+            // A step during the bounce kills these tweens, and with them this reset to 0.
+            stretchTweens[2].OnComplete(() => {
+                UpdateWaves(0f);
+            });
 
             controlButton.BlockButton(false);
             ledStripe.StartAnimation();
@@ -159,61 +170,16 @@
         UpdateWaves(position);
 
 
-        // Reaching the last position blocks the button and finishes the welcome screen through a
-        // zero-second wait coroutine.
+        // Reaching the last position blocks the button and finishes the welcome screen once the
+        // waves have had the time to blend to that position.
         if (position == controlButton.maxPositions - 1) {
             controlButton.BlockButton(true);
-            StartCoroutine(WaitSecondsToCloseScene(0));
-        }
-
-        // Each position from 0 to 7 plays its knob click and replaces the loop stored under
-        // "know_waves"; negative positions share the first level, and 8 or more plays the end
-        // click and stops the loop.
-        if (position < 1)
-        {
-            Sound_Manager.I.PlaySound(BriraTro.IntroSounds.fx_turnKnob_01, false, string.Empty);
-            Sound_Manager.I.PlaySound(BriraTro.IntroSounds.loop_waves_level_01, true, "know_waves");
-        }
-        if (position == 1)
-        {
-            Sound_Manager.I.PlaySound(BriraTro.IntroSounds.fx_turnKnob_02, false, string.Empty);
-            Sound_Manager.I.PlaySound(BriraTro.IntroSounds.loop_waves_level_02, true, "know_waves");
-        }
-        if (position == 2)
-        {
-            Sound_Manager.I.PlaySound(BriraTro.IntroSounds.fx_turnKnob_03, false, string.Empty);
-            Sound_Manager.I.PlaySound(BriraTro.IntroSounds.loop_waves_level_03, true, "know_waves");
-        }
-        if (position == 3)
-        {
-            Sound_Manager.I.PlaySound(BriraTro.IntroSounds.fx_turnKnob_04, false, string.Empty);
-            Sound_Manager.I.PlaySound(BriraTro.IntroSounds.loop_waves_level_04, true, "know_waves");
-        }
-        if (position == 4)
-        {
-            Sound_Manager.I.PlaySound(BriraTro.IntroSounds.fx_turnKnob_05, false, string.Empty);
-            Sound_Manager.I.PlaySound(BriraTro.IntroSounds.loop_waves_level_05, true, "know_waves");
-        }
-        if (position == 5)
-        {
-            Sound_Manager.I.PlaySound(BriraTro.IntroSounds.fx_turnKnob_06, false, string.Empty);
-            Sound_Manager.I.PlaySound(BriraTro.IntroSounds.loop_waves_level_06, true, "know_waves");
-        }
-        if (position == 6)
-        {
-            Sound_Manager.I.PlaySound(BriraTro.IntroSounds.fx_turnKnob_07, false, string.Empty);
-            Sound_Manager.I.PlaySound(BriraTro.IntroSounds.loop_waves_level_07, true, "know_waves");
-        }
-        if (position == 7)
-        {
-            Sound_Manager.I.PlaySound(BriraTro.IntroSounds.fx_turnKnob_08, false, string.Empty);
-            Sound_Manager.I.PlaySound(BriraTro.IntroSounds.loop_waves_level_08, true, "know_waves");
-        }
-        if (position >= 8)
-        {
-            Sound_Manager.I.PlaySound(BriraTro.IntroSounds.fx_turnKnob_end, false, string.Empty);
-            Sound_Manager.I.StopSound("know_waves");
-        }
+            StartCoroutine(WaitSecondsToCloseScene(stepBlendDuration));
+        }
+
+        // Positions 0 to 7 are the sound levels 1 to 8; negative positions share the first level,
+        // and 8 or more is level -1, which plays the end click and stops the loop.
+        PlayWaveLevel(position >= 8 ? -1 : Mathf.Max(position, 0) + 1);
     }
 
     public void OnButtonChange(float alpha) {
@@ -265,12 +231,9 @@
 
             // After a 1 s delay, each wave's vertical stretch falls to 0 over 1 s, flattening the
             // waves.
-            DOTween.To(() => waves[0].verticalStretchFactor, x => waves[0].verticalStretchFactor = x, 0, 1)
-            .SetEase(Ease.OutExpo).SetDelay(1);
-            DOTween.To(() => waves[1].verticalStretchFactor, x => waves[1].verticalStretchFactor = x, 0, 1)
-            .SetEase(Ease.OutExpo).SetDelay(1);
-            DOTween.To(() => waves[2].verticalStretchFactor, x => waves[2].verticalStretchFactor = x, 0, 1)
-            .SetEase(Ease.OutExpo).SetDelay(1);
+            for (int i = 0; i < 3; i++) {
+                TweenStretch(i, 0, 1, Ease.OutExpo).SetDelay(1);
+            }
 
             if (!DEBUG_MODE) {
                 WelcomeScreenManager.I.OnWelcomeScreenFinished();
@@ -289,17 +252,64 @@
         WelcomeScreenManager.I.OnWelcomeScreenFinished();
     }
 
-    void UpdateWaves(int waveSetupNumber) {
+    /// <summary>
+    /// Tweens the vertical stretch of one wave and replaces its previous stretch tween.
+    /// </summary>
+    Tween TweenStretch(int index, float target, float duration, Ease ease) {
+        if (stretchTweens[index] != null) stretchTweens[index].Kill();
+        stretchTweens[index] = DOTween.To(() => waves[index].verticalStretchFactor, x => waves[index].verticalStretchFactor = x, target, duration)
+            .SetEase(ease);
+        return stretchTweens[index];
+    }
+
+    /// <summary>
+    /// Blends the waves from the progress they show now to the progress of a stepped button
+    /// position. Button rotation, light bars and sound are not touched here.
+    /// </summary>
+    void UpdateWaves(int position) {
+        // WaveAnimation places the waves every frame, so a step must not compete with it.
+        if (waves == null || animationIsRunning) return;
+
+        WaveSetup[][] setup = BuildSetups();
+        // A single entry leaves nothing to blend between.
+        if (setup.Length < 2) return;
+
+        if (stepTween != null) stepTween.Kill();
+        foreach (Tween stretchTween in stretchTweens) {
+            if (stretchTween != null) stretchTween.Kill();
+        }
+
+        stepTween = DOTween.To(() => waveAlpha, x => ShowProgress(setup, x), PositionToAlpha(position), stepBlendDuration)
+            .SetEase(Ease.OutQuad);
+    }
+
+    /// <summary>
+    /// Maps position 0 to progress 0 and the last position to endAlpha, or to 1 when no pack after
+    /// the first is flagged as the end position. Needs endAlpha from BuildSetups.
+    /// </summary>
+    float PositionToAlpha(int position) {
+        float lastAlpha = endAlpha > 0 ? endAlpha : 1;
+        return Mathf.Clamp01((float)position / Mathf.Max(1, controlButton.maxPositions - 1)) * lastAlpha;
     }
 
     void UpdateWaves(float alpha) {
         if (waves == null) return;
 
-        WaveSetup[][] setup = new WaveSetup[waveSetups.Length + 1][];
-
+        // Direct progress takes over from a step blend that is still running.
+        if (stepTween != null) stepTween.Kill();
+
+        // The button rotation and the bars rely on endAlpha, so the list must be built first.
+        ShowProgress(BuildSetups(), alpha);
+        controlButton.UpdateButton(alpha, endAlpha);
+        UpdateLightbars(alpha);
+    }
+
+    /// <summary>
+    /// Returns the setup packs extended by their mirrored entries and sets endAlpha to match.
+    /// </summary>
+    WaveSetup[][] BuildSetups() {
         List<WaveSetup[]> extendedSetup = new List<WaveSetup[]>();
         int endSetupIndex = -1;
-        setup[0] = waveStartSetups;
 
         // Builds the extended list from the packs. A pack flagged as the end position records its
         // index, and the last flagged pack wins. A pack with addMirroredWaveBehind gets a mirrored
@@ -322,31 +332,42 @@
         // and endAlpha is negative.
         endAlpha = (float)endSetupIndex / (extendedSetup.Count - 1);
 
-        setup = extendedSetup.ToArray();
-
-        // With n entries, alpha is split into n - 1 equal segments. With n = 4 and alpha 0.5, j =
-        // 1 fails (0.5 < 0.333) and j = 2 passes (0.5 < 0.667), so part = 1.
-        for (int j = 1; j < setup.Length; j++) {
-            if (alpha < (j * 1f / (setup.Length - 1))) {
-                part = j - 1;
-                break;
-            }
-        }
+        return extendedSetup.ToArray();
+    }
+
+    /// <summary>
+    /// Index of the segment alpha falls in when 0 to 1 is split into equal segments. With 3
+    /// segments and alpha 0.5, j = 1 fails (0.5 < 0.333) and j = 2 passes (0.5 < 0.667), giving 1.
+    /// An alpha of 1 or more belongs to the last segment.
+    /// </summary>
+    int FindSegment(float alpha, int segments) {
+        for (int j = 1; j < segments; j++) {
+            if (alpha < (j * 1f / segments)) {
+                return j - 1;
+            }
+        }
+        return segments - 1;
+    }
+
+    /// <summary>
+    /// Places the three waves at progress alpha within the given setups and remembers alpha.
+    /// </summary>
+    void ShowProgress(WaveSetup[][] setup, float alpha) {
+        waveAlpha = alpha;
+
+        int segments = setup.Length - 1;
+        int part = FindSegment(alpha, segments);
+        // Local progress inside the segment: (0.5 - 1/3) * 3 = 0.5, halfway between entries 1
+        // and 2; Lerp clamps values outside 0–1.
+        float wavePartAlpha = (alpha - (float)part / segments) * segments;
 
         for (int i = 0; i < 3; i++) {
-            // Local progress inside the segment: (0.5 - 1/3) * 3 = 0.5, halfway between entries 1
-            // and 2; Lerp clamps values outside 0–1.
-            float wavePartAlpha = (alpha - (float)part / (setup.Length - 1)) * (setup.Length - 1);
-            waves[i].SetupWave(Mathf.Lerp(setup[part][i].verticalStretchFactor, setup[part + 1][i].verticalStretchFactor, wavePartAlpha),
-            Mathf.Lerp(setup[part][i].horizontalStretchFactor, setup[part + 1][i].horizontalStretchFactor, wavePartAlpha),
-            Mathf.Lerp(setup[part][i].horizontalOffset, setup[part + 1][i].horizontalOffset, wavePartAlpha),
-            Mathf.Lerp(setup[part][i].speed, setup[part + 1][i].speed, wavePartAlpha));
-            // The button rotation relies on endAlpha computed above, so the list must be built
-            // first.
-            controlButton.UpdateButton(alpha, endAlpha);
-
-            UpdateLightbars(alpha);
-
+            WaveSetup from = setup[part][i];
+            WaveSetup to = setup[part + 1][i];
+            waves[i].SetupWave(Mathf.Lerp(from.verticalStretchFactor, to.verticalStretchFactor, wavePartAlpha),
+            Mathf.Lerp(from.horizontalStretchFactor, to.horizontalStretchFactor, wavePartAlpha),
+            Mathf.Lerp(from.horizontalOffset, to.horizontalOffset, wavePartAlpha),
+            Mathf.Lerp(from.speed, to.speed, wavePartAlpha));
         }
     }
 
@@ -384,11 +405,21 @@
         if (waveLevel == _currentlyPlayedWaveLevel)
             return;
         
-        _currentlyPlayedWaveLevel = waveLevel;
+        // PlayWaveLevel records the new level, for stepped button positions as well.
         
         // patch gesetzt, es spielte gar kein sound und der sound wurde deshlab auch nicht
         // gestoppt, als die waves ganz nach unten runtergedreht wurden
         Sound_Manager.I.StopSound("know_waves");
+
+        PlayWaveLevel(waveLevel);
+    }
+
+    /// <summary>
+    /// Plays the knob click of a level, replaces the loop stored under "know_waves" and records the
+    /// level, even when it is the one already playing.
+    /// </summary>
+    void PlayWaveLevel(int waveLevel) {
+        _currentlyPlayedWaveLevel = waveLevel;
 
         if (waveLevel == 0)
         {
@@ -466,7 +497,7 @@
     }
 
     /// <summary>
-    /// Last level handled by UpdateSound; defaults to 0.
+    /// Last level handled by PlayWaveLevel; defaults to 0.
     /// </summary>
     private int _currentlyPlayedWaveLevel;
 }
